The row-operation test for BackDBConnector runs every operation in one method, and several of them are barely checked. UpdateObject is called but its result is never read back before the row is removed. InsertRowsInTransaction is tested only when it fails on an empty table, so nothing shows that a good batch commits, or that a failed batch leaves earlier rows alone. ResolveQueryString is checked with one single-quote value, each name used once. The coverage should be split into focused tests and sharpened so regressions in these operations show up under their own names.

Today one fact opens a Setup store and then uses the same connection for everything: Insert, UpdateObject, StoreFullTextToken, RemoveObject, InsertRows, ClearTable, InsertRowsInTransaction and ResolveQueryString. If the update or the transaction code breaks, the failure points at a test named for insert, update and remove. Several steps also leave the earlier state implicit.

The clearest gap is UpdateObject. The test sets the first row's filename to "gamma.txt", stores tokens and removes that row. No assertion ever reads "gamma.txt". An UpdateObject that did nothing, or that wrote to the wrong id, would still pass, because the row is deleted before anyone looks at it. I want to read both rows back right after the update. The row named by first should have filename "gamma.txt", and the row named by second should still have "beta.txt". The update has to reach exactly the row it names. Both ids are already in hand from Insert, and the id column is called id, as the schema test states, so a plain "select * from md_objects where id = " plus the id works with GetTable.

The transaction check is weaker than its comment suggests. It runs right after ClearTable, so the table is empty going in, and the only claim is that the table is still empty afterwards. That would pass if the method never inserted anything at all, or if a failure wiped the whole table. Two cases are missing. A batch whose rows all succeed must commit every row. A failed batch must leave rows committed earlier in place and keep none of its own, including rows that went in before the clash.

So the transaction part becomes its own fact. It keeps the existing failure check on a fresh store. That is still an empty table, because the original test shows a new store holds no object rows: two inserts and one remove leave a single row. Then a batch with ids "900" and "901" commits, and the count must be 2. Then a batch with "902" followed by a second "900" must throw. The count must still be 2, and a query for id 902 must come back empty. Row 902 is inserted before the duplicate key fails, so it only disappears if the rollback really covers the rows before the failing one. That is the behaviour the comment promises.

ResolveQueryString also gets its own fact. The current assertion stays as it is. It covers the quote in "it's" and the @t/@tx prefix clash. I add a value with two quotes, "rock 'n' roll", whose name is used twice in one statement: "select @n from md_objects where filename = @n". The expected result is "select 'rock ''n'' roll' from md_objects where filename = 'rock ''n'' roll'". That pins down that every quote in a value is doubled, not just the first, and that every use of a name is replaced, not only the first one found.

Take that input as an example. An implementation that doubles only the first quote would give 'rock ''n' roll', which is broken SQL. One that replaces only the first @n would leave the trailing @n in the where clause. Today neither mistake would fail any test. With the new assertion, both do.

Splitting means three facts each need an open store. The three-line sequence of new Setup, Store and new BackDBConnector on backbone.sqlite would be repeated three times. I would rather put it in one small static helper beside the existing Property helper and have each fact call it. I considered keeping one long method and only adding assertions. But then a transaction failure would still report as an insert, update and remove failure, and the later steps would depend on the exact leftovers of the earlier ones. Separate facts with fresh stores remove that coupling.

I keep the InsertRows and ClearTable part inside the original fact. Its count of three depends on the "beta.txt" row surviving the remove, and that count is a real check of RemoveObject and InsertRows together. Moving it would mean rewriting the count for a different starting state, which changes a check instead of sharpening it. That fact now ends after ClearTable's empty check, with its own Close.

Edge cases I have thought about: the ids in the transaction batches are passed as strings through Setup.Obj, as the existing failing batch already does, so nothing new is assumed about how ids are supplied. The committed batch uses objecttype "directory" for 901 only to vary the rows. No assertion depends on it. Each fact closes its connection at the end, as the original did, so no file handle leaks across tests.

Nothing outside this test file changes. The schema test and the Property helper stay as they are. The original fact keeps its name and every assertion it had up to ClearTable's empty check, with the update assertions added in the middle. Apart from the new helper, all calls in the new facts are to BackDBConnector and Setup members the file already uses in the same way.

In short, the tests should now pin down four things. UpdateObject changes only the named row. InsertRowsInTransaction commits a good batch fully. A failed batch drops even its own earlier rows but keeps rows committed before it. ResolveQueryString doubles every quote and replaces every use of a name.

@@ -23,6 +23,14 @@
             // A schema entry whose description is its own name; CreateDatabase reads propertyName
             // and propertyType from it.
             return Setup.Obj("propertyName", name, "propertyType", type, "description", name);
+        }
+
+        static BackDBConnector OpenStore()
+        {
+            // A fresh Setup store, which holds no object rows yet, opened directly.
+            Setup setup = new Setup();
+            setup.Store();
+            return new BackDBConnector(setup.Dir + "backbone.sqlite");
         }
 
         [Fact]
@@ -51,15 +59,18 @@
         [Fact]
         public void RowsAreInsertedUpdatedAndRemovedWithTheirIndexTokens()
         {
-            Setup setup = new Setup();
-            setup.Store();
-            BackDBConnector db = new BackDBConnector(setup.Dir + "backbone.sqlite");
+            BackDBConnector db = OpenStore();
             int first = db.Insert("md_objects", Setup.Obj("objecttype", "file", "filename", "alpha.txt"));
             int second = db.Insert("md_objects", Setup.Obj("objecttype", "file", "filename", "beta.txt"));
             // Ids follow each other, the second being one more than the first.
             Assert.Equal(first + 1, second);
 
             db.UpdateObject(first, Setup.Obj("filename", "gamma.txt"));
+            // The update reaches only the row it names.
+            NameValueCollection[] updated = db.GetTable("select * from md_objects where id = " + first);
+            Assert.Equal("gamma.txt", updated[0]["filename"]);
+            NameValueCollection[] untouched = db.GetTable("select * from md_objects where id = " + second);
+            Assert.Equal("beta.txt", untouched[0]["filename"]);
             // Tokens are stored for both rows, so removing the first must take its token out of
             // md_searchindex along with its object row.
             db.StoreFullTextToken(first, "filename", "gamma");
@@ -82,16 +93,43 @@
 
             db.ClearTable("md_objects");
             Assert.Empty(db.GetTable("select * from md_objects"));
+            db.Close();
+        }
 
+        [Fact]
+        public void InsertRowsInTransactionCommitsAllRowsOrNone()
+        {
+            BackDBConnector db = OpenStore();
             // A failed insert in its own transaction rolls back the rows before it.
             Assert.ThrowsAny<Exception>(() => db.InsertRowsInTransaction("md_objects",
                 new[] { Setup.Obj("id", "900", "objecttype", "file"), Setup.Obj("id", "900", "objecttype", "file") }));
             Assert.Empty(db.GetTable("select * from md_objects"));
 
+            // A transaction whose rows all insert commits every one of them.
+            db.InsertRowsInTransaction("md_objects",
+                new[] { Setup.Obj("id", "900", "objecttype", "file"), Setup.Obj("id", "901", "objecttype", "directory") });
+            Assert.Equal(2, db.GetTable("select * from md_objects").Length);
+
+            // A later failed transaction leaves the committed rows alone and keeps none of its
+            // own: 902 goes in before the clash on 900 and is rolled back with it.
+            Assert.ThrowsAny<Exception>(() => db.InsertRowsInTransaction("md_objects",
+                new[] { Setup.Obj("id", "902", "objecttype", "file"), Setup.Obj("id", "900", "objecttype", "file") }));
+            Assert.Equal(2, db.GetTable("select * from md_objects").Length);
+            Assert.Empty(db.GetTable("select * from md_objects where id = 902"));
+            db.Close();
+        }
+
+        [Fact]
+        public void ResolveQueryStringQuotesEachParameter()
+        {
+            BackDBConnector db = OpenStore();
             // Each @name is replaced by its value as an SQL string literal, with the quote in it's
             // doubled, and @tx is not cut short by the shorter name @t.
             Assert.Equal("select 'it''s', 'file' from md_objects", db.ResolveQueryString("select @t, @tx from md_objects",
                 new Hashtable { { "t", "it's" }, { "tx", "file" } }));
+            // Every use of a name is replaced, and every quote in a value is doubled.
+            Assert.Equal("select 'rock ''n'' roll' from md_objects where filename = 'rock ''n'' roll'", db.ResolveQueryString(
+                "select @n from md_objects where filename = @n", new Hashtable { { "n", "rock 'n' roll" } }));
             db.Close();
         }
     }
